The options popup can write settings the player never touched. Both volumes are loaded from the profile when the screen opens, but the pending auto login flag and language are not. They only get a value if the slider and list happen to report back, so closing without touching them can switch auto login off or change the language. The language list also repeats its entries if the popup is set up more than once. A language string that is not an exact enum member name throws. The music volume previewed while dragging stays in effect if the popup goes away other than through the close button. The network auto login notification is sent on every close, even when nothing changed.

Wanted: the popup starts from exactly what the profile holds. The language list has one entry per language. An unknown language string leaves the current choice alone. A dismissal without closing puts the profile's volume back. The network side is only told about auto login when the value really differs from the one the popup opened with.

The popup keeps four pending values: `sfxVolume`, `bgmVolume`, `selectedLangguage` and `autoLogin`. `ApplySetting` writes them to the user profile when `ClosePressed` runs. `ResetUI` seeds the two volumes straight from `UserProfileManager`. For auto login it only moves the slider to 1 or 0 and sets the thumb sprites. For language it only sets `languagePopupList.selection`. The pending `autoLogin` and `selectedLangguage` fields are never assigned there. They start as `false` and as the enum value zero, and they only change if `AutoLoginChange` or `OnLanguageChange` is called back.

Whether those callbacks fire when the value is set from code depends on the widgets. A slider that is already at the value it is given probably reports nothing. Take a profile with `PVPAutoLogin` true, where the slider in the popup already sits at 1. The slider stays silent, `autoLogin` stays `false`, and at close `ApplySetting` sees `true != false` and writes `false`. Auto login is switched off without the player touching it. Language works the same way: if no selection callback comes through, close writes whatever member has the value zero. The volumes are immune only because `ResetUI` seeds them explicitly. So the fix is to treat all four values the same.

In `ResetUI` I therefore set `autoLogin = upm.PVPAutoLogin` first, then move the slider to `autoLogin ? 1 : 0`, then update the sprites. If the slider does call back, `AutoLoginChange` receives exactly 1 or 0 and stores the same value again, so the order is safe. Likewise, `selectedLangguage = upm.CurrentLanguage` comes before the selection is set from its name. `ResetDateResponse` already calls `ResetUI` after restoring the profile, so a data restore now reloads the pending values along with the widgets. I reword that comment to say so.

The auto login sprites are set in two places with the same four string assignments. One is the seeding in `ResetUI`, the other is `AutoLoginChange`. I move them into one small method that takes the on or off state and picks "bt_blue_frame" or "bt_blue_frame_disable". `AutoLoginChange` keeps its rule that only an exact 1 means on; it becomes `autoLogin = stepValue == 1` followed by that call. The sprite names and the rule itself stay as they are.

The language list is the second issue. `SetupPopUp` calls `AddRange` on `languagePopupList.items`, and the comment there admits that the names are appended once per call. A second setup on the same instance gives every language twice. Clearing the list first and adding each name only if it is not already present gives one entry per language, however often setup runs. The `Contains` check also covers enum aliases: `Enum.GetValues` returns one element per member, and two members with the same value give the same name from `Enum.GetName`. The temporary `languageItems` list is no longer needed. The `System.Collections.Generic` import stays, since nothing forces its removal.

`OnLanguageChange` uses a case-sensitive `Enum.Parse` and throws on anything that is not a member name. That includes null, which could arrive if the profile held a value outside the enum, because `Enum.GetName` returns null for it. I check `string.IsNullOrEmpty` and `Enum.IsDefined(typeof(GameLanguage), selectedItem)` first. `IsDefined` with a string is exact and case-sensitive, so it accepts exactly the strings `Enum.Parse` would accept here. When the check fails, the method returns and the previous selection stays. `Enum.TryParse` would read more naturally, but it is not available on the older runtime this kind of project often targets, and `IsDefined` works everywhere.

The preview is the third gap. On release of the music thumb, `OnPressBGMThumb` calls `PlayBGMWithVolume(bgmVolume)`, so the new volume is heard before anything is saved. If the popup is hidden through the popup manager in some other way than `ClosePressed`, `FinishHide` destroys the object and the previewed volume stays, while the profile still holds the old one. I add a `settingsApplied` flag. `SetupPopUp` resets it and `ClosePressed` sets it right after `ApplySetting`. In `FinishHide`, if it is still false, I call `Manager.Audio.ReloadSoundVolume()`.

I choose `ReloadSoundVolume` over replaying with the original volume for two reasons. It is the call `ApplySetting` already uses to sync audio with the profile, so it probably reads the stored volumes. Replaying with `PlayBGMWithVolume` would restart the music on a dismissal, which the player did not ask for. Whether `ReloadSoundVolume` really resets the volume of the currently playing music still has to be checked against the audio manager. Its use after writing the profile suggests it does.

The fourth point is the network call. `ClosePressed` calls `Manager.NetworkEventManager.AutoLoginChange()` unconditionally. I record `openedAutoLogin` from the profile in `SetupPopUp`, before `ResetUI`. In `ClosePressed` I compute `autoLoginChanged = autoLogin != openedAutoLogin` before `ApplySetting` and only make the network call when it is true.

The comparison is deliberately against the value at opening, not against the profile at close time. `ResetDateResponse` changes the profile through `RestoreSetting` and then calls `ResetUI`. If the restore flips auto login, the pending value then differs from the opening value, and the notification still goes out. If I compared against the profile after `ApplySetting`, it would always match and the notification would never be sent.

`SaveOptionSetting` keeps running on every close. It may save more than these four values, and a restore should still be persisted, so I leave it alone. The order in `ClosePressed` also stays the same: apply, response handler, sound, hide, save, then the network call.

I considered replacing the pending fields with a snapshot object that compares all four values and gates the save as well. The file does not need that. `ApplySetting` already writes only values that differ, and only auto login has a side effect that should be gated. A single stored boolean covers that without reshaping how the fields are used.

Two other places could invite changes, and I leave both. The tutorial button is only ever disabled in `ResetUI` and never re-enabled. Assigning `enabled = upm.isPassedTutorial` would override whatever the prefab sets, which is a separate question. `OnPressSFXThumb` stays empty, because there is no call in this class that plays an effect at a given volume.

A test should pin down several things. After `ShowPopup` with the option definition and an immediate close, `PVPAutoLogin` and `CurrentLanguage` must be unchanged, with auto login set to true and a language other than the zero member beforehand. Calling `SetupPopUp` twice must leave `languagePopupList.items.Count` equal to the number of distinct enum names. `OnLanguageChange("nonsense")` and `OnLanguageChange(null)` must leave the selection unchanged instead of throwing. The popup is already reached in tests through `Manager.PopupManager.ShowPopup(null, new Definition(((int)PopupType.Option).ToString()))`, so those cases fit the existing setup.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Options screen. Slider, toggle and language edits are kept in fields and written to the user
-/// profile only when the popup is closed.
+/// Options screen. Slider, toggle and language edits are kept in fields seeded from the user
+/// profile, and written to it only when the popup is closed with ClosePressed. If the popup goes
+/// away any other way, the previewed music volume goes back to what the profile holds.
 /// </summary>
 public class OptionPopup : PopupController
 {
@@ -38,6 +39,12 @@
 	float bgmVolume;
 	GameLanguage selectedLangguage;
 	bool autoLogin;
+	// Auto login as the profile held it when the popup was set up. The network side is told
+	// about auto login only when the closing value differs from this.
+	bool openedAutoLogin;
+	// Set once ClosePressed has written the edits. FinishHide reloads the profile volume
+	// when it is still false.
+	bool settingsApplied;
 	//===============================
 	
 	
@@ -56,14 +63,19 @@
 	{
 		base.responseHandler = pHandler;
 
-		List<string> languageItems = new List<string>();
+		// The list is rebuilt from the enum member names, so calling SetupPopUp again does not
+		// repeat entries. OnLanguageChange parses these same names back.
+		languagePopupList.items.Clear();
 		foreach(GameLanguage language in Enum.GetValues(typeof(GameLanguage)))
 		{
-			languageItems.Add(Enum.GetName(typeof(GameLanguage),language));
-		}
-		// AddRange appends, so the enum member names are added once per SetupPopUp call.
-		// OnLanguageChange parses these same names back.
-		languagePopupList.items.AddRange(languageItems);
+			string languageName = Enum.GetName(typeof(GameLanguage),language);
+			if(!languagePopupList.items.Contains(languageName))
+			{
+				languagePopupList.items.Add(languageName);
+			}
+		}
+		openedAutoLogin = Manager.UserProfileManager.PVPAutoLogin;
+		settingsApplied = false;
 		ResetUI();
 		isReady = true;
 	}
@@ -114,6 +126,12 @@
 	{
 		GetComponent<UIPanel>().enabled = false;
 		screenPlane.gameObject.active = false;
+		// Without ClosePressed nothing was written, so the music volume previewed from the
+		// slider goes back to what the profile holds.
+		if(!settingsApplied)
+		{
+			Manager.Audio.ReloadSoundVolume();
+		}
 		base.FinishHide();
 		UnityEngine.Object.Destroy (gameObject);
 	}
@@ -123,7 +141,9 @@
 		// Close is ignored during the show or hide tween. Settings are applied before the profile
 		// is saved, so the save includes the edits.
 		if (isReady && isShowing) {
+			bool autoLoginChanged = autoLogin != openedAutoLogin;
 			ApplySetting();
+			settingsApplied = true;
 			if (responseHandler != null) {
 				responseHandler(PopupResponse.Close);
 			}
@@ -132,7 +152,12 @@
 			Manager.PopupManager.HidePopup(showTicket);
 			Manager.UserProfileManager.SaveOptionSetting();
 			
-			Manager.NetworkEventManager.AutoLoginChange();
+			// The network side only hears about auto login when it differs from the value the
+			// popup opened with.
+			if(autoLoginChanged)
+			{
+				Manager.NetworkEventManager.AutoLoginChange();
+			}
 		}
 	}
 	#endregion
@@ -154,22 +179,15 @@
 		bgmVolume = upm.BackgroundMusicVolume;
 		bgmSlider.sliderValue = bgmVolume;
 		
-		if(upm.PVPAutoLogin)
-		{
-
-			autoLoginSlider.sliderValue = 1;
-			autoLoginThumb.target.spriteName = "bt_blue_frame";
-			autoLoginThumb.normalSprite = "bt_blue_frame";
-		}
-		else
-		{
-			autoLoginSlider.sliderValue = 0;
-			autoLoginThumb.target.spriteName = "bt_blue_frame_disable";
-			autoLoginThumb.normalSprite = "bt_blue_frame_disable";
-		}
-
-		
-		languagePopupList.selection = Enum.GetName(typeof(GameLanguage),upm.CurrentLanguage);
+		// The pending value is seeded before the slider moves, so a close without touching the
+		// slider keeps the profile value even if the slider does not report back.
+		autoLogin = upm.PVPAutoLogin;
+		autoLoginSlider.sliderValue = autoLogin ? 1 : 0;
+		ShowAutoLoginState(autoLogin);
+
+		
+		selectedLangguage = upm.CurrentLanguage;
+		languagePopupList.selection = Enum.GetName(typeof(GameLanguage),selectedLangguage);
 		
 		//SFXSlider 버튼이 눌렸을 때
 		UIEventListener.Get(sfxSlider.thumb.gameObject).onPress -= OnPressSFXThumb;
@@ -254,18 +272,15 @@
 	void AutoLoginChange(float stepValue)
 	{
 		// Only an exact 1 counts as on. Any other slider value turns auto login off.
-		if(stepValue == 1)
-		{
-			autoLogin = true;
-			autoLoginThumb.target.spriteName = "bt_blue_frame";
-			autoLoginThumb.normalSprite = "bt_blue_frame";
-		}
-		else
-		{
-			autoLogin = false;
-			autoLoginThumb.target.spriteName = "bt_blue_frame_disable";
-			autoLoginThumb.normalSprite = "bt_blue_frame_disable";
-		}
+		autoLogin = stepValue == 1;
+		ShowAutoLoginState(autoLogin);
+	}
+	
+	void ShowAutoLoginState(bool on)
+	{
+		string spriteName = on ? "bt_blue_frame" : "bt_blue_frame_disable";
+		autoLoginThumb.target.spriteName = spriteName;
+		autoLoginThumb.normalSprite = spriteName;
 	}
 	
 	void OnPressBGMThumb(GameObject go, bool pressed)
@@ -293,8 +308,13 @@
 
 	void OnLanguageChange(string selectedItem)
 	{
-		// This parse is case-sensitive. The items come from Enum.GetName, so they match, but any
-		// other string throws.
+		// Only exact enum member names are accepted, matching the case-sensitive parse. The items
+		// come from Enum.GetName, so they match. Anything else, null included, leaves the current
+		// selection in place instead of throwing.
+		if(string.IsNullOrEmpty(selectedItem) || !Enum.IsDefined(typeof(GameLanguage),selectedItem))
+		{
+			return;
+		}
 		selectedLangguage = (GameLanguage)Enum.Parse(typeof(GameLanguage),selectedItem);
 	}
 	
@@ -324,8 +344,8 @@
 			case PopupResponse.Confirm:
 				Manager.UserProfileManager.RestoreSetting();
 				Manager.UserProfileManager.RestoreGameConfig();
-			// This reloads sliders, auto login and language selection from the restored profile
-			// without adding list items again.
+			// This reloads sliders, auto login and language selection, and the pending values
+			// behind them, from the restored profile without adding list items again.
 			ResetUI();
 				break;
 			case PopupResponse.Cancel:
